Loading through the temporary table does work that cannot affect the outcome. In bulk copy mode every row added to the in-memory table goes through column and constraint checking, even when that table carries no rule a row could break. On large, wide transfers this is repeated for every row. Later, when the temporary table has just been renamed onto the target, we still look up the old name before cleaning up. Please make both cheaper. Rows that are rejected today must still be rejected at the same point, and results, messages and cleanup should stay the same.

The part of this path that scales with data is AddRow, which does nothing but data.Rows.Add(values). It is probably reached from inside the call to j, once for each source row, so whatever Rows.Add costs is multiplied by the size of the transfer. The rest of the sequence runs once per table, which is why I look at AddRow first and only then at the steps around it.

Outside a bulk load, a DataTable validates each row as it is added. It visits every column to ask whether a null is allowed and whether a text is too long, and then consults the table's constraints. When the columns allow nulls, have no length limit and there are no constraints, all of those questions have a fixed answer. The work is still done, and it grows with rows times columns.

The platform has a switch for this: BeginLoadData suspends constraint checking, index maintenance and notifications until EndLoadData. Calling it unconditionally would be the shortest solution, but it would change behaviour. A row that breaks a rule is refused by Rows.Add today, at that row. With checking suspended the row would slip in, and the problem would surface later, or at the server instead. Code further out may well depend on the failure belonging to one particular row.

So I make the switch depend on the table having nothing to check. HasIdleRowChecks says yes only if the table stands outside any DataSet, has at least one column, has no constraints, and every column allows DBNull, has a MaxLength below zero and has an empty Expression. A unique column or a primary key shows up as a constraint, so the count covers both. Under those conditions the suspended checks could never have refused a row.

The DataSet condition is there because suspending checks on a table inside a DataSet reaches the whole set, and I do not want one transfer to alter how neighbouring tables behave. The expression condition is there because computed values are a matter of when they are evaluated, and I would rather not reason about that during a load. An empty column list counts as not safe either, since columns added afterwards could bring rules that the test never saw.

Take 100,000 rows of 40 nullable columns without length limits. At present each Rows.Add walks the 40 columns, which comes to 4,000,000 column visits that find nothing. With the new code HasIdleRowChecks walks the 40 columns once before the load, and the per-row walk is suspended. Storing the values costs the same as before, so the gain is in the checking and not in the whole of Rows.Add.

Now take a table where one column has a MaxLength of 50 and a row brings a text of 60 characters. Today Rows.Add throws for that row. With the new code the 50 is not below zero, HasIdleRowChecks returns false, LoadRows calls j directly and the same row throws at the same moment. A column with AllowDBNull set to false works out the same way when it receives a DBNull. Even a MaxLength of 0 counts as a limit, which is why the comparison is with zero inclusive.

I keep this to the case where m is set. When m is null, the rows probably go through a data adapter, which tracks row states and may write back into them, and mixing that with a suspended table deserves its own examination. LoadRows therefore falls straight through to j when m is null. The arguments to j are identical on both routes, so nothing it receives depends on which one is taken.

The suspension has to end whatever happens. LoadRows puts EndLoadData in a finally around j, inside the existing try in Execute, so the outer finally still runs after it. EndLoadData re-enables checking and can complain about rows left in the table, but only if there is a rule to break, and the precondition rules that out. An exception from j is therefore not replaced by one from the cleanup. I put this in a method of its own because nesting another try inside Execute would make the sequence there harder to follow.

The second piece of waste is per table. MoveToTargetTable may rename the temporary table onto the target, and the drop afterwards calls TableExists because Execute has no idea which route was taken. That is probably a query to the server. After a rename the answer is already known, as the temporary name has just been given away. For a run over many small tables, such lookups can weigh more than the rows themselves.

MoveToTargetTable already holds the answer in targetExists, so I let it return the negation once the work, including the s.vO call where it applies, is done. If the target is missing, the method returns true and the lookup is skipped because && stops at !renamed. If the target exists and is kept, it returns false, and TableExists and DropTable run as they do today. A failure in the move still reaches the catch and never produces a return value.

I considered dropping the table directly after a copy and skipping the lookup there too. I leave it, because a temporary table that somebody else has already removed passes silently today and would then be reported as a failed deletion. One narrow difference remains on the rename route: if another session creates a table under the temporary name in the moment after the rename, it is no longer found and dropped here. That table was never ours, so I consider this acceptable. The next run clears the name before it creates its own table anyway.

What I still need to check is the shape of the table that arrives as data. If length limits or required columns are copied onto it for most sources, those transfers keep the present per-row cost and only the rename saving applies. That is the right outcome, as the checks then have something to do. I also want to confirm that nothing running inside j watches the table through a sorted view or a row event, because the suspension quiets index upkeep and notifications as well.

Tests should pin the boundary more than the speed. A table of plain nullable columns should load the same rows in the same order and be back to normal checking afterwards, also when j throws. Tables with a required column, a MaxLength of 0 or 50, a primary key, an expression, or a parent DataSet should each behave as they do now, with the offending row refused as it is added. For the move, one case with a missing target should see no existence lookup after the rename, and one with a kept target should see the lookup and the drop.

@@ -1,8 +1,10 @@
 /*
  * Loads rows into a separate temporary table and then moves them into the target table. Execute
  * derives the temporary name and recreates that table. It builds the command with z and may set up
- * the m object from s.hS for FillFromAdapter. It then runs j between s.hf and s.ht, calls
- * MoveToTargetTable, and drops the temporary table if it still exists. All of this runs under a
+ * the m object from s.hS for FillFromAdapter. It then runs j through LoadRows between s.hf and
+ * s.ht; LoadRows suspends the row checks of the DataTable when they have no rule to apply. After
+ * that it calls MoveToTargetTable and drops the temporary table, unless it was renamed onto the
+ * target or no longer exists. All of this runs under a
  * lock on the object s.hO() returns. Any failure is logged and rethrown, and a created command is
  * disposed in every case.
  */
@@ -71,7 +73,7 @@
 					try
 					{
 						s.hf(tempTable);
-						result = j(command, data, source, columns, columnIndexes, batchOptions);
+						result = LoadRows(command, data, source, columns, columnIndexes, batchOptions);
 					}
 					finally
 					{
@@ -81,9 +83,9 @@
 					{
 						dgm.I(DatabaseSession.dee, "[" + s.hw() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ", "{0} row(s) is inserted into the temporary table {1}", new string[] { result == null ? "0" : "" + result.ela, tempTable.W('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
 					}
-					// Runs only after the temporary table is filled. It may rename the temporary
-					// table onto the target, which is why the drop below checks TableExists first.
-					MoveToTargetTable(tempTable, table, source.BO(), options);
+					// Runs only after the temporary table is filled. After a rename nothing is left
+					// under the temporary name, so the drop below skips the TableExists lookup.
+					bool renamed = MoveToTargetTable(tempTable, table, source.BO(), options);
 					if (dgm != null)
 					{
 						dgm.I(DatabaseSession.dee, "[" + s.hw() + "|Q-Id]\t[{2}|{3}] [Insert Temporary Table Mode] ", "{0} row(s) is inserted into the table {1}.", new string[] { result == null ? "0" : "" + result.ela, table.W('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
@@ -94,7 +96,7 @@
 						// and does not fail the transfer.
 						try
 						{
-							if (SqlCommandHelper.TableExists(s, tempTable))
+							if (!renamed && SqlCommandHelper.TableExists(s, tempTable))
 							{
 								SqlCommandHelper.DropTable(s, tempTable);
 							}
@@ -178,8 +180,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row. Rows.Add checks the row against the rules of the table, unless LoadRows
+		/// has suspended those checks because there are no rules.
+		/// </summary>
 		protected internal override void AddRow(System.Data.DataTable data, object[] values) {
 			data.Rows.Add(values);
+		}
+
+		/// <summary>
+		/// Runs j. With m set and no rule on the DataTable that a row could break, the table is
+		/// kept in load mode meanwhile, so that adding a row does not visit every column again
+		/// just to find nothing to check.
+		/// </summary>
+		private TransferResult LoadRows(System.Data.Common.DbCommand command, System.Data.DataTable data, ConnectionContext source, ColumnInfo[] columns, int[] columnIndexes, TransferOptions batchOptions) {
+			if (m == null || !HasIdleRowChecks(data))
+			{
+				return j(command, data, source, columns, columnIndexes, batchOptions);
+			}
+			data.BeginLoadData();
+			try
+			{
+				return j(command, data, source, columns, columnIndexes, batchOptions);
+			}
+			finally
+			{
+				// Turns the checks on again. Without any rule this cannot fail, even when rows
+				// are left in the table after an error.
+				data.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// True when the checks made for each added row can never refuse one. Any rule on the
+		/// table returns false, so that a bad row still fails in AddRow and not later.
+		/// </summary>
+		private static bool HasIdleRowChecks(System.Data.DataTable data) {
+			// Load mode on a table inside a DataSet would suspend the checks of the whole set.
+			if (data.DataSet != null)
+			{
+				return false;
+			}
+			// Unique columns and primary keys are counted in Constraints as well.
+			if (data.Columns.Count == 0 || data.Constraints.Count > 0)
+			{
+				return false;
+			}
+			foreach (System.Data.DataColumn column in data.Columns)
+			{
+				// A MaxLength below zero means no limit; zero is a limit.
+				if (!column.AllowDBNull || column.MaxLength >= 0 || column.Expression.Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -217,7 +272,12 @@
 			return tempTable;
 		}
 
-		private void MoveToTargetTable(QualifiedName tempTable, QualifiedName targetTable, ColumnInfo[] sourceColumns, TransferOptions options) {
+		/// <summary>
+		/// Brings the rows of the temporary table into the target table. Returns true when the
+		/// temporary table was renamed onto the target, and false when its rows were copied and
+		/// the temporary table is still there.
+		/// </summary>
+		private bool MoveToTargetTable(QualifiedName tempTable, QualifiedName targetTable, ColumnInfo[] sourceColumns, TransferOptions options) {
 			// When options.elh is set, s.vP is called first and is paired with s.vO on success, or
 			// with s.va before any failure is rethrown.
 			if (options.elh)
@@ -295,6 +355,9 @@
 				{
 					s.vO();
 				}
+				// targetExists is false exactly when the rename branch was taken, also after the
+				// old target was dropped.
+				return !targetExists;
 			}
 			catch (System.Exception)
 			{
